The pane's note methods (refresh one note, remove a note, refresh all notes) only work after the pane has been shown once, because until then there is no notes control to pass the call to. The add-in already calls them on PowerPoint panes from its note-change handling. A pane that exists but has never been opened gets a null reference failure instead of an update. Calls made before the first show should be kept and applied when the pane first appears with its controls built, so that no updates are lost and nothing fails.

Right now each of the three forwarding methods calls straight into `NotesControl`. That property returns null while `_mainControl` is null, and the header comment says that stays true until the first visible show builds the controls. The doc comment on `RefreshOneNote` hands the whole problem to the callers: use these methods only after the pane has been shown visibly. The add-in module calls `pptPane.RefreshOneNote(NoteToRefresh)` and `pptPane.RefreshAllNotes()` on PowerPoint panes, after comparing the sender against `pptPane.NotesControl`. Nothing in this class protects those calls. If a presentation window has a pane that was never opened, the first note change elsewhere throws inside `RefreshOneNote`.

Guarding only the callers would spread the same check across the add-in and would still lose the update. I think the pane itself should own this. It knows when its controls exist, and it can remember what it was asked to do until then. The behaviour I want: when `NotesControl` is null, each method records its intent and returns. When the pane later becomes visible with the control built, it replays what it recorded.

The recorded state needs to be small and to merge sensibly rather than be a raw log. Refreshes go in a dictionary keyed by note ID, so several refreshes of the same note collapse into the last one. Removals go in a list of IDs with no duplicates. A single flag records that a full refresh was asked for. A full refresh covers everything, so setting the flag clears both collections, and while it is set further single refreshes and removals are ignored. A removal also drops any pending refresh for the same ID. A refresh drops any pending removal for that ID, so the latest intent wins. `RemoveOneNote(Domain.Note)` already funnels into the int overload, so it gets the deferral without any change of its own.

For the replay I override `OnVisibleChanged` and call the base first. If the main control is built in a VisibleChanged handler, which is probably the case given the header comment, that handler has run by the time the base returns. If it is built in an earlier show event, it exists even sooner. After the base call I replay only when `Visible` is true and `NotesControl` is non-null. If the control is actually built at some later point than either of these, the replay would wait until the next visibility change. That still has to be checked against where `_mainControl` is assigned. The replay runs the full refresh if it was requested, otherwise the removals and then the refreshes. Afterwards it clears everything, so later shows replay nothing.

A freshly built notes control probably loads its notes from the store on its own. In that case some queued updates turn out to be redundant. Refreshing a note that is already current should be harmless. Whether `NotesControl.RemoveOneNote` tolerates an ID it does not hold still has to be checked. The alternative is to throw the queue away and trust the initial load, but that assumes the load always reflects the latest in-memory note objects, which I cannot rely on.

Two examples show the difference. Today, for a pane never shown, a call to `RefreshOneNote` with a note whose ID is 7 throws a NullReferenceException at `NotesControl.RefreshOneNote`. With the new code, the note is stored under key 7 and the call returns. On first show, `NotesControl.RefreshOneNote` receives that note once. Second example, still before the first show: `RemoveOneNote(3)`, then `RefreshAllNotes()`, then `RefreshOneNote` for note 5. Today the first call already throws. With the new code, the removal of 3 is cleared by the full-refresh request, the refresh of 5 is ignored because the flag is set, and the first show makes a single `RefreshAllNotes` call.

The designer path still works. The constructor returns early there, but field initializers run before the constructor body, so the collections exist anyway. `OnVisibleChanged` finds `NotesControl` null and does nothing. Once the main control exists, it never goes back to null, so every call after that takes the direct path exactly as today. The pending collections stay empty from then on, and existing callers get the same results they get now. The only change a caller notices is that early calls no longer throw.

Besides the new fields, replay method and override, the file needs `System.Collections.Generic` for the dictionary and list. There is no `using System`, so the override spells its parameter type as `System.EventArgs`. Two comments also become false and need rewording: the header line saying the note methods simply pass calls on, and the doc comment telling callers to wait for a visible show.

A test should cover the following. A pane whose main control is still null should accept all three calls without throwing. Becoming visible once the control exists should send exactly the merged set: the last refresh per ID, and the removals with no duplicates, or one full refresh when it was requested. A second visibility change should send nothing. After the main control exists, calls should reach it immediately and never be queued.

@@ -2,11 +2,13 @@
  * Is the PowerPoint task pane that hosts the notes and to-do views. When no PowerPoint application
  * is present, as in the designer, the constructor returns before any setup. Otherwise it sets up
  * the DPI-scaled size constants and starts the pane at the minimum size. The main control and its
- * sub-controls are null until the first visible show builds them, and the note methods pass their
- * calls on to NotesControl.
+ * sub-controls are null until the first visible show builds them. The note methods pass their
+ * calls on to NotesControl once it exists; calls made before that are held and replayed when the
+ * pane becomes visible with its controls built.
  */
 using ObroVik.AddIns.ofSimpleNotes.Widgets;
 using Microsoft.Office.Interop.PowerPoint;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
   public partial class PowerPointNotesPane : ObroVik.PP.ADXPowerPointTaskPane {
     
     private bool _firstStart = true;
+
+    // Note updates that arrive before NotesControl exists. A pending full refresh makes the single
+    // refreshes and removals redundant, so they are dropped while it is set.
+    private readonly Dictionary<int, Domain.Note> _pendingRefreshes = new Dictionary<int, Domain.Note>();
+    private readonly List<int> _pendingRemovals = new List<int>();
+    private bool _pendingRefreshAll = false;
 
     public PowerPointNotesPane() {
       if (AddinModule.CurrentInstance.PowerPointApp == null) {
@@ -63,10 +71,17 @@
     #region Exposed Methods
 
     /// <summary>
-    /// NotesControl is null until the main control exists, so callers must only use these methods
-    /// after the pane has been shown visibly.
+    /// Refreshes one note in NotesControl. Before the main control exists the note is held and
+    /// shown once the pane becomes visible with its controls built.
     /// </summary>
     internal void RefreshOneNote(Domain.Note RefreshedNote) {
+      if (NotesControl == null) {
+        if (!_pendingRefreshAll) {
+          _pendingRemovals.Remove(RefreshedNote.ID);
+          _pendingRefreshes[RefreshedNote.ID] = RefreshedNote;
+        }
+        return;
+      }
       NotesControl.RefreshOneNote(RefreshedNote);
     }
     /// <summary>
@@ -76,10 +91,46 @@
       RemoveOneNote(RemovedNote.ID);
     }
     internal void RemoveOneNote(int RemovedNoteID) {
+      if (NotesControl == null) {
+        _pendingRefreshes.Remove(RemovedNoteID);
+        if (!_pendingRefreshAll && !_pendingRemovals.Contains(RemovedNoteID))
+          _pendingRemovals.Add(RemovedNoteID);
+        return;
+      }
       NotesControl.RemoveOneNote(RemovedNoteID);
     }
     internal void RefreshAllNotes() {
+      if (NotesControl == null) {
+        _pendingRefreshes.Clear();
+        _pendingRemovals.Clear();
+        _pendingRefreshAll = true;
+        return;
+      }
       NotesControl.RefreshAllNotes();
+    }
+
+    protected override void OnVisibleChanged(System.EventArgs e) {
+      base.OnVisibleChanged(e);
+      if (Visible && NotesControl != null)
+        ReplayPendingNoteUpdates();
+    }
+
+    /// <summary>
+    /// Applies the note updates held while NotesControl did not exist: removals first, then
+    /// refreshes, or a single full refresh when one was requested.
+    /// </summary>
+    private void ReplayPendingNoteUpdates() {
+      if (_pendingRefreshAll) {
+        NotesControl.RefreshAllNotes();
+      } else {
+        foreach (int noteID in _pendingRemovals)
+          NotesControl.RemoveOneNote(noteID);
+        foreach (Domain.Note note in _pendingRefreshes.Values)
+          NotesControl.RefreshOneNote(note);
+      }
+      _pendingRefreshAll = false;
+      _pendingRemovals.Clear();
+      _pendingRefreshes.Clear();
     }
 
     #endregion
